GetFieldValues copies every value the datastore service returns into the caller's collection, including values that occur many times in the field. A client that only wants to know which values exist, for example to fill a selection list, gets one item per occurrence and has to weed out the repeats itself. Let such a client ask the object to deliver each value only once per call, and show in the trace how many repeats were left out. Clients that do not ask for this must keep getting exactly the items they get today, in the same order.

The loop in GetFieldValues walks over resultingData and calls colFieldValues.Add for each entry. The other three arguments of Add are Type.Missing, so no key is passed and the collection has no reason to reject a repeated value. The comment in the loop says this openly: duplicate values are kept. That suits a caller who wants one item per occurrence, but not one who wants the set of values present in the field.

Take a result of "A", "B", "A", "C", "B". The present loop appends five items in that order, and the trace records "Count = 5". A client that fills a selection list from this shows "A" and "B" twice. To avoid that, it has to compare the items itself, and every client with the same need has to repeat that work. The wrapper already visits each value once on its way into the collection, so it is the cheapest place to drop the repeats.

The behaviour has to be optional. Some callers probably count occurrences or rely on the number of items, and nothing in the result would tell them that values had been left out. I therefore want a switch that is off by default. With the switch off, every entry still reaches colFieldValues.Add, and the "Count = {0}" entry is still written before the loop.

For the form of the switch I see two candidates: another argument on GetFieldValues, or a property on the object. Another argument would change the signature of a method that older COM clients already call with a table name, a field name and a collection, and the interfaces the class implements would probably have to change too. A separate method would avoid that, but it would repeat the service call, the trace scope and the error handling for a difference of a few lines. A boolean property, DistinctFieldValues, leaves the method as it is, and a late-bound client can set it by name before calling.

One alternative the code itself suggests is to pass the value as the collection key, so that Add refuses a repeat. I reject it. Keys in a VBA collection have to be strings and are compared without regard to case, and a refused key surfaces as an exception that would have to be caught for every repeat. It would also give the items keys that they do not have today, which a caller might notice.

I use a HashSet<object> instead, created only when the switch is on. Its Add method returns false when the set already holds the value, so one call both tests and records it. The element type object works for whatever entry type the service delivers, because the loop already assigns each entry to an object variable. The set also accepts null, so a null entry is added once and later ones are skipped. This needs System.Collections.Generic among the imports.

With the switch on, the same five values give "A", "B", "C". The first occurrence of each value stays where it was relative to the others, so a result the service delivers in sorted order stays sorted. The set compares with the default equality, so "abc" and "ABC" are different values and both are delivered. I think that is the right choice for a data wrapper: folding case would hide a real difference in the stored data. Array values would be compared by reference, so two arrays with equal content would both stay. I accept that, because such fields are unlikely to be read as a list of choices.

The collection may already hold items when the call arrives, because new values are appended and it is never cleared first. The question is whether those items should count as seen. I decide that they do not: the option concerns the values of one result, and the caller's own items stay out of the comparison. If the collection already holds "A" and the result is "A", "B", "A", the collection ends up as "A", "A", "B". The documentation of the property and the comment at the loop both have to say this, since a caller who gathers several fields in one collection could expect otherwise.

The switch is read once, before the loop, when the set is created or left null. The loop then depends only on whether seenValues is null, so changing the property from another thread during a call cannot leave one result half filtered.

For the trace, "Count = {0}" keeps reporting what the service delivered. Taken alone, that number would no longer match the number of items added once the option is on, which would confuse anyone reading the trace. I therefore add a second entry, "Duplicates skipped = {0}", after the loop, and only when the option is on. In the example the trace shows 5 and 2, which explains the three items. The property accessors record their accesses as well, under the existing GetFieldValues op code, because the op codes are defined elsewhere and this option belongs to that method.

The property carries an explicit DispId, 1073938433, so that its number is fixed rather than assigned by the runtime. It still has to be checked that the base class does not use the same number. The implemented interfaces do not gain the property, so it is reached through the object's own dispatch interface; early-bound clients of those interfaces see no difference. The file header and the summary of GetFieldValues also need a sentence on the option, and the loop comment about kept duplicates has to change.

A test should pin the default first: five values with repeats give five items in order, with no entry about skipped duplicates. With the option on, the same input gives "A", "B", "C" and a skipped count of 2. Further cases worth fixing are values that differ only in case, a result with two null entries, and a collection that already holds one of the values. A last case sets the property back to false and checks that the next call delivers the repeats again.

@@ -4,13 +4,15 @@
  * reached through ComServerInstance, record the boolean result and, on failure, log the exception
  * and rethrow it. Field values and archive numbers come instead from a datastore management
  * service, which is resolved on first use and then kept for the object's lifetime. Those results
- * are turned into a VBA collection or a semicolon-separated string. The m_objBasicTools property
- * keeps one shared object in step between this wrapper and the native server.
+ * are turned into a VBA collection or a semicolon-separated string; DistinctFieldValues decides
+ * whether repeated field values are left out on the way. The m_objBasicTools property keeps one
+ * shared object in step between this wrapper and the native server.
  */
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
 using Torderel.PeldeRel.Shared.Saperion.Interfaces.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -40,6 +42,11 @@
 		/// Cached managed wrapper behind m_objBasicTools.
 		/// </summary>
 		private CGlobalVars _m_objBasicTools;
+		/// <summary>
+		/// Backing field of DistinctFieldValues. False by default, so GetFieldValues delivers
+		/// repeated values unless a client asks for something else.
+		/// </summary>
+		private bool _distinctFieldValues;
 
 		/// <summary>
 		/// Public field-like property that native modules read and write directly; both accessors
@@ -72,6 +79,35 @@
                 _m_objBasicTools = SetBackingField<CGlobalVars>(value, ref _m_objBasicTools);
                 ComServerInstance.m_objBasicTools = AsNativeInterface(value);
             }
+		}
+
+		/// <summary>
+		/// When true, GetFieldValues adds each value of a result only once and keeps the order of
+		/// the first occurrences. When false (the default), repeated values are all added.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared exactly, so strings that differ only in case are different values.
+		/// Items that the caller's collection already holds before the call are not compared. The
+		/// setting applies to all later calls on this object until it is changed again.
+		/// </remarks>
+		[DispId(1073938433)]
+		public bool DistinctFieldValues
+		{
+			[DispId(1073938433)]
+			get
+			{
+				// Traced under the op code of GetFieldValues, the only method the option affects.
+				DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyDbTablesModule.GetFieldValues, "DistinctFieldValues getter");
+
+				return _distinctFieldValues;
+			}
+			[DispId(1073938433)]
+			set
+			{
+				DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyDbTablesModule.GetFieldValues, "DistinctFieldValues setter: {0}", value);
+
+				_distinctFieldValues = value;
+			}
 		}
 
 		/// <summary>Konstruktor aka "Initialize" - Ereignis.</summary>
@@ -179,7 +215,8 @@
         }
 
         /// <summary>
-        /// The function xGetFieldValues returns the values of a specific field.
+        /// The function xGetFieldValues returns the values of a specific field. A value that occurs
+        /// several times is returned several times, unless DistinctFieldValues is set.
         /// </summary>
         /// <param name="strTableName">byRef strTableName As String</param>
         /// <param name="strFieldName">byRef strFieldName As String</param>
@@ -205,19 +242,38 @@
                     {
                         scope.RecordInformation("Count = {0}", resultingData.Count);
 
+                        // With DistinctFieldValues set, seenValues holds the values of this result
+                        // that were already added; otherwise it stays null and nothing is skipped.
+                        HashSet<object> seenValues    = _distinctFieldValues ? new HashSet<object>() : null;
+                        int             skippedValues = 0;
+
                         // New values are added after any items the collection already holds; it is
-                        // never cleared first.
+                        // never cleared first, and those items do not count as seen.
                         foreach (var entry in resultingData)
                         {
+							// HashSet.Add returns false when the set already holds the value.
+							if (seenValues != null && !seenValues.Add(entry))
+							{
+								skippedValues++;
+								continue;
+							}
+
 							// Each entry goes in Add's first argument, the item. The other three
-							// are Type.Missing, so no key or position is given, every value is
-							// appended at the end, and duplicate values are kept.
+							// are Type.Missing, so no key or position is given, every value that
+							// gets here is appended at the end, and the collection itself never
+							// rejects a duplicate.
 							object Key   = entry;
 							object Index = Type.Missing;
 							object Before= Type.Missing;
 							object After = Type.Missing;
 
 							colFieldValues.Add(ref Key, ref Index, ref Before, ref After);
+                        }
+
+                        // Explains the difference between the count above and the items added.
+                        if (seenValues != null)
+                        {
+                            scope.RecordInformation("Duplicates skipped = {0}", skippedValues);
                         }
                     }
 					else
